When the recall countdown finishes, `Recall.Update` does everything in one long nested block: it stores the hours, unequips the weapon, saves, and then picks between the reward screen and leaving the raid. The unequip step reaches through `InventoryScript.instance.equipedWeap` again and again. The fully qualified data-binding holder type is written out at both of its uses. The leave-raid choice is nested two levels deep inside an else. The block is hard to read and risky to change. The completion path should read as a short sequence of clear steps, with exactly the same behaviour and order as today.

Each frame, `Update` advances `timer`, pushes `timer / RecallTime` into the bound `TimerContext`, and checks `active && timer > RecallTime`. Once that holds, the block runs these steps in order:
- clear `active`;
- set `showItemList` on the inventory;
- write `HoursPassed` from the minute counter's bound context, if a counter is assigned;
- unequip the current weapon, if one is equipped;
- save the player profile;
- show the reward screen if XP was gained, or otherwise delete the scavenge save and leave for the power generator scene, through `ChestManager` when it exists or `LoadingScreen` when it does not.

All of that sits inline in one method, and most of its length comes from two spots.

The first spot is the unequip step. Inside a single `if`, `InventoryScript.instance.equipedWeap` appears five times, and `GetComponent<SlotObject>()` is called twice on the same object. The restore-outline line is so long that the intent, which the comment above it has to explain, is hard to see. The second spot is the leave-raid branch. It nests an `if/else` inside the outer `else`, so the two ways of reaching `"powergen"` sit at the deepest indentation in the file. There is also a smaller repetition: `Slash.Unity.DataBind.Core.Presentation.ContextHolder` is spelled out in full in `Start` and again in the hours line.

I want the completion block to read as the sequence it really is. I will pull the unequip step into a private `UnequipWeapon` method. It reads `equipedWeap` into a local once, returns early when it is null, and fetches the `SlotObject` once. It then restores the outline colour, clears `isEquiped`, and nulls the inventory reference, in that order. I will also pull the leave-raid branch into a private `LeaveRaid` method. It deletes `"ScavangeSave"` first, calls `GoToPowerGen` and returns when `ChestManager.instance` is set, and otherwise calls `LoadingScreen.Instance.Load("powergen")`. The completion block then becomes five statements and the reward choice.

For the long type name, I will add `using Slash.Unity.DataBind.Core.Presentation;` and write plain `ContextHolder` in both places. The scene tests already add and fill `ContextHolder` by that short name, so the type is probably reachable that way without ambiguity. The class sits in the global namespace, so any global types with clashing names would still win over the imported ones. The existing calls to `Data`, `XP` and the rest keep resolving as they do now.

I considered other shapes. One is to move the whole completion body into a single `FinishRecall` method. That only shifts the same wall of code one level down and makes the early-return structure no clearer. Another is to split every step, hours, save and reward included, into its own helper. That adds names for one-line operations and scatters a sequence that should stay visible in one place. The two pieces I extract are the ones with real internal structure and repetition. The hours line stays inline because with the short type name it is a single readable statement. The save and the reward check stay inline because they are the decision the block exists to make.

Order matters here, so I check it. In the new block `active` is still cleared first, then `showItemList` is set, then the hours are written, then the weapon is unequipped, then the profile is saved. So the saved profile still reflects the unequipped weapon, exactly as before. The reward check is unchanged. In `LeaveRaid` the delete still happens before either scene change, and the `return` after `GoToPowerGen` stands in for the old `else`, so exactly one of the two scene loads runs. In `UnequipWeapon`, the local holds the same object the inventory referenced at the moment of the call. Fetching `SlotObject` once instead of twice returns the same component, so the outline gets the same colour. I use `var` for the weapon local so that whatever declared type `equipedWeap` has, the null comparison keeps using that type's equality, as the inline check did.

Take a concrete case: `RecallTime` 5 and a minute counter whose context has `Count` 5, as the scene tests set it up. At about 5.02 seconds the condition first holds. Today `HoursPassed` becomes 5, the equipped weapon's outline is reset, and the profile is saved. With a reward screen assigned and `HasGainedXP` true, the reward screen is activated. Under the new lines the same frame writes 5, unequips through `UnequipWeapon`, saves, and activates the same screen. Now take `HasGainedXP` false and no `ChestManager`. Today that deletes `"ScavangeSave"` and then loads `"powergen"`. `LeaveRaid` does the same: the delete, the null check falls through, then the load.

Edge cases stay as they are. With no weapon equipped, `UnequipWeapon` returns immediately and nothing in the inventory is touched, just as the old `if` was skipped. With no minute counter, the hours line is skipped. A counter whose context is not a `TimerContext` still fails on `.Count`, as before; I am not changing that. `OnEnable`, `OnDisable` and the ratio update are untouched, and both new methods are private, so the public fields the tests fill keep their names.

The existing raid scene tests should keep passing without changes. A test worth pinning down would complete a recall with a weapon equipped and assert three things: `equipedWeap` is null, the slot's `isEquiped` is false, and its outline colour equals `outlineColor`. A second test would take the no-XP path without a `ChestManager` and check that the scavenge save is gone.

@@ -6,6 +6,7 @@
  * ChestManager when one exists.
  */
 using System;
+using Slash.Unity.DataBind.Core.Presentation;
 using UnityEngine;
 
 public class Recall : MonoBehaviour
@@ -25,7 +26,7 @@
     private void Start()
     {
         tc = new TimerContext();
-        GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context = tc;
+        GetComponent<ContextHolder>().Context = tc;
     }
 
     /// <summary>
@@ -44,16 +45,9 @@
             InventoryScript.instance.showItemList = true;
             if (MinuteCounter != null)
             {
-                PlayerPrefs.SetInt("HoursPassed", (MinuteCounter.GetComponent<Slash.Unity.DataBind.Core.Presentation.ContextHolder>().Context as TimerContext).Count);
+                PlayerPrefs.SetInt("HoursPassed", (MinuteCounter.GetComponent<ContextHolder>().Context as TimerContext).Count);
             }
-            if (InventoryScript.instance.equipedWeap != null)
-            {
-                // Restores the slot outline to its stored colour and clears the equipped flag and
-                // the reference, so the weapon ends unequipped.
-                InventoryScript.instance.equipedWeap.transform.FindChild("Outline").GetComponent<UnityEngine.UI.Image>().color = InventoryScript.instance.equipedWeap.GetComponent<SlotObject>().outlineColor;
-                InventoryScript.instance.equipedWeap.GetComponent<SlotObject>().isEquiped = false;
-                InventoryScript.instance.equipedWeap = null;
-            }
+            UnequipWeapon();
             Data.SavePlayerProfile(GlobalGameManager.PProfile);
             if (RewardScreen != null && XP.Instance.HasGainedXP)
             {
@@ -61,15 +55,7 @@
             }
             else
             {
-                Data.DeleteData("ScavangeSave");
-                if (ChestManager.instance != null)
-                {
-                    ChestManager.instance.GoToPowerGen();
-                }
-                else
-                {
-                    LoadingScreen.Instance.Load("powergen");
-                }
+                LeaveRaid();
             }
         }
     }
@@ -84,4 +70,36 @@
         active = true;
         timer = 0f;
     }
+
+    /// <summary>
+    /// Restores the slot outline to its stored colour and clears the equipped flag and the
+    /// reference, so the weapon ends unequipped. Does nothing when no weapon is equipped.
+    /// </summary>
+    private void UnequipWeapon()
+    {
+        var weapon = InventoryScript.instance.equipedWeap;
+        if (weapon == null)
+        {
+            return;
+        }
+        SlotObject slot = weapon.GetComponent<SlotObject>();
+        weapon.transform.FindChild("Outline").GetComponent<UnityEngine.UI.Image>().color = slot.outlineColor;
+        slot.isEquiped = false;
+        InventoryScript.instance.equipedWeap = null;
+    }
+
+    /// <summary>
+    /// Deletes the scavenge save and moves to the power generator scene, through ChestManager
+    /// when one exists.
+    /// </summary>
+    private void LeaveRaid()
+    {
+        Data.DeleteData("ScavangeSave");
+        if (ChestManager.instance != null)
+        {
+            ChestManager.instance.GoToPowerGen();
+            return;
+        }
+        LoadingScreen.Instance.Load("powergen");
+    }
 }
